SceneLoader can add a scene on top of the current one with LoadSceneMode.Additive, but it cannot take that scene away again. Callers have to call Unity directly, outside the busy flag, the fade and the banner refresh, so an unload can overlap a switch and leave the ads configured wrongly. Additively loading a scene that is already open is also accepted, and it fires the loaded callback before the second copy exists. Additive scenes should be removable through the same transition pipeline, with a notification when they are gone, and duplicate additive loads should be refused.

The pipeline today only knows one direction. SwitchToScene accepts a load_mode and passes it down to SceneTransitionAction. There, an additive load waits on IsSceneLoaded(level) instead of IsSceneActive(level), then runs the callback and raises OnSceneLoaded. Nothing in the class unloads a scene. Whoever opened an additive scene therefore has to call SceneManager.UnloadSceneAsync directly. That call does not set in_transition, so a SwitchToScene or SimulateTransition can start in the middle of it. It does not hide and refresh the banners either, so the small and native banners keep the placement they had while the overlay was open. And nothing in the loader tells listeners that the scene went away.

There is a second gap on the load side. If the scene named in an additive SwitchToScene is already open, SwitchToScene still marks the transition busy and goes ahead. SceneTransitionAction then loads a second copy, and its final wait condition is satisfied at once by the copy that is already there. With async_load off, SceneManager.LoadScene only queues the load. The loop checking IsSceneLoaded("Eating") passes on its first test because of the old copy, so the callback, CompleteTransition and OnSceneLoaded all run before the duplicate exists, and a frame later the scene is open twice. An unload by name would then only take one of the two copies, which makes the lifecycle ambiguous. Once the loader owns unloading, refusing the duplicate is the natural other half of the same job.

I want a public UnloadScene(Scenes scene, TransitionMethod method, float override_duration) that mirrors SwitchToScene. It starts with the same refusal while IsLoadingLevel() is true, and it refuses Scenes.None. It also refuses a scene that IsSceneLoaded reports as not open, and a scene that IsSceneActive reports as active. Unloading the active scene is a scene switch in disguise: Unity would pick some other active scene, and GetCurrentScene, the ad refresh and OnSceneLoaded all depend on the active scene. So that case should go through SwitchToScene. The active check also covers the case where the scene is the only one loaded, because the only open scene is always the active one. Each refusal logs an error in the same "SceneLoader: ..." style and returns without touching in_transition, as SwitchToScene does.

When the request is accepted, the method sets in_transition, calls HideBannerAds, resolves Default to transition_method and a negative override_duration to transition_duration, and dispatches on the method with the same two cases as SwitchToScene. With None, the unload coroutine starts at once with CompleteTransition as its callback. With Tween, a new TweenUnloadScene fades out, runs the unload coroutine and fades back in, with CompleteTransition as the fade-in callback, the same shape as TweenLoadScene and TweenCompleteTransition. Going through CompleteTransition means RefreshBanner and RefreshNative run for the scene that is active afterwards. It also means any one-transition banner override set before the unload is consumed by the unload, just as it would be by a switch.

I considered reusing LoadScene and SceneTransitionAction with a flag instead of writing a separate coroutine. The load path is full of steps an unload should not take. ScreenObscured raises OnScreenObscured, calls AudioController.ReleaseStreams and then shows offers or an interstitial. The coroutine waits on CanContinueTransition, drains the loadables, reports progress and logs a LogScreen event for the target. None of that fits closing an overlay. Showing a full-screen ad just because a popup scene closed would be hostile, and the loadables were registered for the next real load, so they should stay queued. Flagging each of those steps would make SceneTransitionAction much harder to follow. A small dedicated SceneUnloadAction is clearer. For the same reason _target_scene is not touched: GetTargetScene keeps meaning "the scene the last switch went to".

SceneUnloadAction always uses SceneManager.UnloadSceneAsync, whatever async_load says, because the synchronous SceneManager.UnloadScene is obsolete. Unity returns null from UnloadSceneAsync when it refuses the request, so the coroutine has to handle a null operation. When there is an operation, it yields until isDone and then, like the load path, until IsSceneLoaded no longer reports the scene. When it is null, it logs an error. In both cases it then runs the callback. That matters: if the callback were skipped on failure, in_transition would stay true forever and every later SwitchToScene would be rejected. This includes the SplashSequence, which polls IsLoadingLevel.

The notification is a new event, OnSceneUnloaded, with its own delegate type taking the removed scene. I considered reusing OnSceneLoaded with some sentinel pair of scenes. Existing handlers, such as the banner listener that subscribes to it, would then misread an unload as a load, so a separate event is safer. It is raised only when the scene really left the list of open scenes, after the callback, in the same order SceneTransitionAction uses. Exceptions from handlers are caught and logged rather than propagated, with the same wording pattern.

The duplicate guard goes in SwitchToScene right after the None check and before SetTargetScene. It fires only when load_mode is Additive and IsSceneLoaded(target_scene.ToString()) is true. Placing it before SetTargetScene and before in_transition is set means a refused request leaves no trace: the target scene, the busy flag, interstitial_closed and the banners stay exactly as they were. Single-mode switches are untouched. Reloading the active scene in Single mode stays allowed, because that is a legitimate restart.

Here is one example with the present code. The active scene is level3, Eating is already open additively, and async_load is off. A call to SwitchToScene(Scenes.Eating, TransitionMethod.None, -1, LoadSceneMode.Additive) sets Eating as the target, marks the transition busy, shows offers or an interstitial, and queues a second Eating load. The wait passes immediately, OnSceneLoaded(level3, Eating) fires, and two Eating scenes end up open. With the change, the same call logs "SceneLoader: Scene Eating is already loaded additively!", returns at once, and IsLoadingLevel() stays false.

A second example uses the same setup with the new method. UnloadScene(Scenes.Eating) with the Tween method and a transition_duration of, say, 0.5 hides the banners, fades out over 0.5 seconds, unloads Eating asynchronously and waits until it is gone. It then fades in over 0.5 seconds, and CompleteTransition refreshes the banners for level3 and clears the busy flag. After the callback, OnSceneUnloaded(Eating) fires. UnloadScene(Scenes.level3) in the same situation is refused because level3 is active. UnloadScene(Scenes.Eating) called a second time is refused because Eating is no longer loaded.

There are some edge cases beyond the refusals. An unload requested during a SimulateTransition is rejected by the shared IsLoadingLevel check, and a switch requested during an unload is rejected in turn, which is exactly the serialisation that is missing today. Because the unload does not reset interstitial_closed and never calls ShowInterstitial, a stale closed event arriving during the unload only sets the flag and calls CompleteSimulatingTransinion. That is a no-op because complete_simulate_transition is null outside simulated transitions.

Some documentation has to follow. The header comment describes the pipeline and should say that unloads share the busy flag and fade but skip offers, interstitials and loadables, and that duplicate additive loads are refused. The summary on CompleteTransition calls it the final step of real and simulated transitions, and it now also ends unloads, so that wording has to include them.

Tests should pin several things. UnloadScene on a scene that is not open, on Scenes.None and on the active scene leaves IsLoadingLevel() false. A call during a running transition is rejected. A successful unload raises OnSceneUnloaded with the unloaded scene after the busy flag has been cleared by the None path. A throwing OnSceneUnloaded handler does not leave the loader busy. An additive SwitchToScene to an open scene neither raises OnSceneLoaded nor sets the busy flag. The existing tests that rely on IsLoadingLevel, LoadSplash and SimulateTransition should keep passing unchanged, since none of those paths are altered.

@@ -6,6 +6,9 @@
  * and fires callbacks. CompleteTransition re-applies ad settings for the new scene and clears the
  * busy flag, which lets the next switch through. SimulateTransition reuses the fade, interstitial
  * and loadable steps without changing scenes.
+ * UnloadScene removes a scene that was loaded additively. It shares the busy flag, the fade and
+ * CompleteTransition, but skips offers, interstitials and loadables. An additive load of a scene
+ * that is already open is refused.
  */
 using System;
 using System.Collections;
@@ -53,6 +56,15 @@
 		/// from LoadResourcesAction.
 		/// </summary>
 		public static event Action<float> OnLoadProgressChange;
+		/// <summary>
+		/// scene is the additive scene that UnloadScene has just removed.
+		/// </summary>
+		public delegate void OnSceneUnloadedDelegate(Scenes scene);
+		/// <summary>
+		/// Raised after an unload finishes and its callback has run, only if the scene is really
+		/// gone; exceptions thrown by handlers are logged, not propagated.
+		/// </summary>
+		public static event OnSceneUnloadedDelegate OnSceneUnloaded;
 
 	#region Non-static data
 
@@ -182,8 +194,8 @@
 			CompleteSimulatingTransinion();
 		}
 		/// <summary>
-		/// The final step of both real and simulated transitions. Ads are set for whichever scene
-		/// is active at that point, and in_transition is cleared last.
+		/// The final step of real, simulated and unload transitions. Ads are set for whichever
+		/// scene is active at that point, and in_transition is cleared last.
 		/// </summary>
 		private static void CompleteTransition()
 		{
@@ -281,6 +293,14 @@
 			if (target_scene == Scenes.None)
 			{
 				Debug.LogError("SceneLoader: Switch to None scene is impossible!");
+				return;
+			}
+
+			// A second additive copy would satisfy the wait in SceneTransitionAction through the
+			// first one, so the callback would run before the new copy exists.
+			if (load_mode == LoadSceneMode.Additive && IsSceneLoaded(target_scene.ToString()))
+			{
+				Debug.LogError("SceneLoader: Scene " + target_scene + " is already loaded additively!");
 				return;
 			}
 
@@ -312,6 +332,59 @@
 					break;
 			}
         }
+
+		/// <summary> Выгрузить сцену, загруженную в режиме Additive </summary>
+		public static void UnloadScene(Scenes scene,
+			TransitionMethod method = TransitionMethod.Default,
+			float override_duration = -1)
+		{
+			// Если мы уже переключаем сцены, отклоняем запрос
+			if (IsLoadingLevel())
+			{
+				Debug.LogError("SceneLoader: There is still a transition to the scene, so the next transition is impossible!");
+				return;
+			}
+
+			if (scene == Scenes.None)
+			{
+				Debug.LogError("SceneLoader: Unload of None scene is impossible!");
+				return;
+			}
+
+			string level = scene.ToString();
+			if (!IsSceneLoaded(level))
+			{
+				Debug.LogError("SceneLoader: Scene " + level + " is not loaded, so it cannot be unloaded!");
+				return;
+			}
+
+			// The active scene drives GetCurrentScene and the ads; leaving it is a switch, not an
+			// unload. This also covers a scene that is the only one open.
+			if (IsSceneActive(level))
+			{
+				Debug.LogError("SceneLoader: The active scene " + level + " cannot be unloaded, switch to another scene instead!");
+				return;
+			}
+
+			in_transition = true;
+			HideBannerAds();
+
+			if (method == TransitionMethod.Default)
+				method = transition_method;
+
+			float duration = (override_duration < 0) ? transition_duration : override_duration;
+
+			switch (method)
+			{
+				case TransitionMethod.None:
+					CoroutineHandler.Start(SceneUnloadAction(scene, CompleteTransition));
+					break;
+				case TransitionMethod.Tween:
+					// Fades out, unloads, fades in, then calls CompleteTransition.
+					TweenUnloadScene(scene, duration);
+					break;
+			}
+		}
 
 		private static IEnumerator SplashSequence()
 		{
@@ -514,6 +587,15 @@
 			LoadScene(load_mode, () => ServiceFade.SceneTransition(open: true, callback: CompleteTransition, fadeTime: duration));
 		}
 
+		private static void TweenUnloadScene(Scenes scene, float duration)
+		{
+			// No ScreenObscured here: closing an additive scene shows no offers or interstitial.
+			ServiceFade.SceneTransition(open: false,
+				callback: () => CoroutineHandler.Start(SceneUnloadAction(scene,
+					() => ServiceFade.SceneTransition(open: true, callback: CompleteTransition, fadeTime: duration))),
+				fadeTime: duration);
+		}
+
 		/// <summary>
 		/// Запускает анимацию. И после окончания, вызывает коллбек
 		/// </summary>
@@ -590,6 +672,46 @@
                 {
                     Debug.LogError("Exception occurred while executing OnSceneLoaded(): " + e.Message);
                 }
+			}
+		}
+
+		/// <summary>
+		/// Unloads asynchronously regardless of async_load, because the synchronous
+		/// SceneManager.UnloadScene is obsolete. The callback runs even when Unity refuses the
+		/// unload, so the busy flag is always cleared.
+		/// </summary>
+		private static IEnumerator SceneUnloadAction(Scenes scene, Action callback)
+		{
+			string level = scene.ToString();
+			AsyncOperation a_op = SceneManager.UnloadSceneAsync(level);
+
+			if (a_op != null)
+			{
+				while (!a_op.isDone)
+					yield return null;
+
+				// As in the load path, the list of open scenes is checked too before the callback
+				while (IsSceneLoaded(level))
+					yield return null;
+			}
+			else
+				Debug.LogError("SceneLoader: Unity refused to unload scene " + level + "!");
+
+			bool unloaded = !IsSceneLoaded(level);
+
+			if (callback != null)
+				callback();
+
+			if (unloaded && OnSceneUnloaded != null)
+			{
+				try
+				{
+					OnSceneUnloaded(scene);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Exception occurred while executing OnSceneUnloaded(): " + e.Message);
+				}
 			}
 		}
 
